In the condition dialog, the captions of the three fixed range conditions do not tell the user what to enter. The customer caption says it wants a code, but the main department and main person captions name only the subject. None of them says how many digits a code has, although that length is a setting and can differ between installations. All three captions should ask for a code and show its configured number of digits. If the configured length is below one, the caption should leave the digits out. Captions supplied by a caller stay as supplied.

The three fixed range items set their captions from plain literals: "得意先コード", "主担当部門" and "主担当者". Only the first says that a code is expected. Someone who picks 主担当者 could reasonably type a person's name, even though the item is a code range just like the customer one. The constructors already receive `maxCodeLength`, but they only store it in `m_MaxCodeLength`, so the user never learns the expected length from the caption.

The length cannot simply be written into the literals. The dialog builds these items with `SysInfo.TokuisakiKeta`, `SysInfo.BumonKeta` and `SysInfo.TantosyaKeta`, so the digit count is a setting for each kind of code. A fixed "6桁" would be wrong wherever the setting is different. The caption therefore has to be composed from the constructor argument, which is the same value that the item stores for the control.

I compose it in the constructor and not in `Initialize`. `Text` is already assigned in the constructor, and the dialog probably shows the captions in a selection list before any item is initialised. A caption that changed only when `Initialize` runs would then appear too late to help with the choice. Using the `maxCodeLength` parameter directly also means that the order of the assignments does not matter, because `m_MaxCodeLength` is set a few lines after `Text`.

The wording goes into one small static helper, `SearchItemCaption.Create`, which takes the item name and the length. I could concatenate the pieces in each constructor, but then the brackets and the 桁 unit would be repeated three times and could drift apart, much as the present captions differ over the word コード. A new base class for the range items would also work, but it would change the inheritance of every item for the sake of one string. The helper leaves the class hierarchy and the constructor signatures alone, so the dialog's existing calls compile as they are.

Take a customer length of 6 and a department length of 4. Today the customer item shows "得意先コード" and the department item shows "主担当部門", whatever lengths are passed. With the new lines they show "得意先コード（6桁）" and "主担当部門コード（4桁）". The person item follows the same pattern, so a length of 5 gives "主担当者コード（5桁）".

The edge case is a length of 0 or less, which could come from a setting that was never filled in. "（0桁）" would be worse than no hint, so `Create` returns the bare name when `codeLength < 1`. A person length of 0 therefore gives "主担当者コード", which still says that a code is wanted. I do not throw for such a length, because the constructors accept it today and a caption is no reason to stop the dialog from opening. The fourth range item probably takes its caption from its caller. I leave that one alone, since the caller owns that wording and may already include a hint of its own.

Two comments need attention. The one in the customer constructor says that the caption is fixed and that the code length has no effect until `Initialize` copies it to the control. Neither half holds once the length appears in the caption, so I reword it. The overview at the top of the file lists what the file defines, so it should mention the helper too. Two things still have to be checked elsewhere. One is whether the longer captions fit the space the dialog gives them. The other is whether any code compares or prints `Text`; selection logic should rely on `KomokuID_Cond`, which keeps its value in all three items.

A test should construct each of the three items with a length such as 6 and compare the whole `Text`, including the full-width brackets. It should also cover the boundary: a length of 1 shows "（1桁）", while 0 and -1 give the name alone. Asserting `DisplayType` and `KomokuID_Cond` alongside would pin down that only the caption differs from today.

@@ -1,7 +1,8 @@
 /*
  * Defines the search-condition items used by the condition dialog: one label-only "no condition"
- * item, four code-range items, and a small holder for an output flag and count. Each item's
- * constructor sets its caption, its display type and, for the range items, its KomokuID_Cond. The
+ * item, four code-range items, a helper that adds the code length to a range caption, and a small
+ * holder for an output flag and count. Each item's constructor sets its caption, its display type
+ * and, for the range items, its KomokuID_Cond. The
  * range items also store a maximum code length and an IME mode, which are copied onto the
  * PelrinixSearchCondition control only when Initialize is called. SetValue is empty in every item,
  * so none of them reads anything from the business entity passed in. BEIsOutput is not referenced
@@ -52,6 +53,33 @@
     }
 
     /// <summary>
+    /// 範囲指定項目の見出し作成クラス
+    /// </summary>
+    internal static class SearchItemCaption
+    {
+        /// <summary>
+        /// 見出しの書式（{0}:項目名、{1}:コード桁数）
+        /// </summary>
+        private const String CaptionFormat = "{0}（{1}桁）";
+
+        /// <summary>
+        /// コード桁数付きの見出しを作成する
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="codeLength"></param>
+        /// <returns></returns>
+        public static String Create(String itemName, Int32 codeLength)
+        {
+            // A length below 1 gives the user no useful hint, so the caption is the name alone.
+            if (codeLength < 1)
+            {
+                return itemName;
+            }
+            return String.Format(CaptionFormat, itemName, codeLength);
+        }
+    }
+
+    /// <summary>
     /// 得意先項目
     /// </summary>
     internal class SearchItemTokui : SearchConditionItem
@@ -72,9 +100,10 @@
         /// <param name="defaultImeMode"></param>
         public SearchItemTokui(Int32 maxCodeLength, ImeMode defaultImeMode)
         {
-            // The caption and condition ID are fixed for this item. The code length and IME mode
-            // are only stored here and have no effect until Initialize copies them to the control.
-            Text = "得意先コード";
+            // The item name and condition ID are fixed for this item. The code length is shown in
+            // the caption at once, but the control gets the code length and IME mode only when
+            // Initialize copies them.
+            Text = SearchItemCaption.Create("得意先コード", maxCodeLength);
             DisplayType = ControlType.Range;
             KomokuID_Cond = KomokuID_Cond.Tokuisaki;
             m_MaxCodeLength = maxCodeLength;
@@ -138,7 +167,8 @@
         /// <param name="defaultImeMode"></param>
         public SearchItemSyubumon(Int32 maxCodeLength, ImeMode defaultImeMode)
         {
-            Text = "主担当部門";
+            // The range takes department codes, so the caption asks for a code and its length.
+            Text = SearchItemCaption.Create("主担当部門コード", maxCodeLength);
             DisplayType = ControlType.Range;
             KomokuID_Cond = KomokuID_Cond.SyubumonKoukokuNaiyou;
             m_MaxCodeLength = maxCodeLength;
@@ -196,7 +226,8 @@
         /// <param name="defaultImeMode"></param>
         public SearchItemSyuTantosya(Int32 maxCodeLength, ImeMode defaultImeMode)
         {
-            Text = "主担当者";
+            // The range takes the person's code, not the name, so the caption says so.
+            Text = SearchItemCaption.Create("主担当者コード", maxCodeLength);
             DisplayType = ControlType.Range;
             KomokuID_Cond = KomokuID_Cond.SyuKoukokuTantosya;
             m_MaxCodeLength = maxCodeLength;
